CopyToDirectory and MoveToDirectory only work when the target directory already exists. Otherwise they fail with a "directory not found" error, so every caller that moves or copies into a new folder has to create it first. Callers should be able to ask these methods to create the destination directory, including any missing parents. The current behaviour must stay the default.

Both directory helpers build the target path with Path.Combine(destDirectory, Path.GetFileName(sourceFileName)). They then pass it to File.Copy, File.Move or MoveOverwrite. None of these create folders, so a missing destDirectory makes the call throw DirectoryNotFoundException. Take CopyToDirectory("C:\data\a.txt", "C:\out\new") when "C:\out\new" does not exist. Today it throws and nothing is copied. A caller that just wants a file placed in a fresh folder has to call Directory.CreateDirectory itself before every call. That is exactly the kind of plumbing these helpers exist to hide.

I want a new optional parameter, createDirectory, defaulting to false, on both CopyToDirectory and MoveToDirectory. It goes after overwrite, so existing calls keep compiling and mean the same thing. MoveToDirectory(file, target, true) still binds true to overwrite. When the flag is set, the same example creates "C:\out\new" and copies to "C:\out\new\a.txt". I could create the directory unconditionally instead. That would change behaviour silently: today a typo in the target path fails loudly, and afterwards it would quietly create a stray folder. So the option stays opt-in.

The two methods already repeat the same path computation. I'll move that into one private helper that optionally creates the directory and then returns the combined file name. Both public methods use it, so the creation rule lives in one spot. Directory.CreateDirectory also creates missing parents and does nothing when the directory already exists, so no existence check is needed. One case needs care. Today an empty destDirectory makes Path.Combine return just the file name, which copies into the current directory. Directory.CreateDirectory("") would throw ArgumentException. So the helper only creates when destDirectory is non-empty, and an empty string behaves as it does now even with the flag set. A null destDirectory is also skipped by that check and then fails in Path.Combine as before.

The directory is created before the copy or move. If the source file does not exist, the operation still throws FileNotFoundException as it does today, but the new directory stays behind. I accept that. Creating a directory the caller explicitly asked for is harmless, and checking the source first would race anyway. If destDirectory names an existing file, CreateDirectory throws an IOException. That is a reasonable error for a request that cannot be met. Neither method has doc comments, so I'll add summaries that mention the new option.

Tests should pin four things. With createDirectory true, copying into a nested path that does not exist yet creates the whole chain and leaves the source in place. Moving with both overwrite and createDirectory set removes the source and writes the target. With the default false, a missing directory still throws DirectoryNotFoundException and creates nothing. An existing target directory is reused without error.

@@ -55,15 +55,35 @@
             File.Delete(sourceFileName);
         }
 
-        public static void CopyToDirectory(string sourceFileName, string destDirectory, bool overwrite = false)
+        private static string GetDestFileName(string sourceFileName, string destDirectory, bool createDirectory)
         {
-            string destFileName = Path.Combine(destDirectory, Path.GetFileName(sourceFileName));
+            // CreateDirectory also creates missing parents and does nothing if the directory exists;
+            // an empty directory means the current one, as with Path.Combine.
+            if (createDirectory && !string.IsNullOrEmpty(destDirectory))
+                Directory.CreateDirectory(destDirectory);
+
+            return Path.Combine(destDirectory, Path.GetFileName(sourceFileName));
+        }
+
+        /// <summary>
+        /// Copies the file into the given directory under its own name, optionally creating
+        /// the directory (and its parents) first.
+        /// </summary>
+        public static void CopyToDirectory(string sourceFileName, string destDirectory, bool overwrite = false,
+            bool createDirectory = false)
+        {
+            string destFileName = GetDestFileName(sourceFileName, destDirectory, createDirectory);
             File.Copy(sourceFileName, destFileName, overwrite);
         }
 
-        public static void MoveToDirectory(string sourceFileName, string destDirectory, bool overwrite = false)
+        /// <summary>
+        /// Moves the file into the given directory under its own name, optionally creating
+        /// the directory (and its parents) first.
+        /// </summary>
+        public static void MoveToDirectory(string sourceFileName, string destDirectory, bool overwrite = false,
+            bool createDirectory = false)
         {
-            string destFileName = Path.Combine(destDirectory, Path.GetFileName(sourceFileName));
+            string destFileName = GetDestFileName(sourceFileName, destDirectory, createDirectory);
 
             if (overwrite)
                 MoveOverwrite(sourceFileName, destFileName);
